The read-only leave policy view shows "No" for a leave type's yes/no settings even when the database holds no value for them. Loss of pay, borrowing, carry-over, encashment, the weekly-off counting answers and the weekday, week-off, leave and holiday answers are all affected. Someone checking a policy cannot tell a deliberate "No" from a setting nobody has filled in, and may rely on a rule that was never decided. A setting with no stored value should appear blank. Settings that do hold a value should read exactly as they do today, in the active language.

The detail rows turn each yes/no column into text with a two-way test. The value is converted with Convert.ToString, compared with "True", and anything that does not match takes the else branch, which fetches the No word. That works for a stored True or False, but a database null is neither, and it lands in the else branch as well.

The cause is that Convert.ToString turns DBNull.Value into an empty string. The empty string is not "True", so the comparison fails in the same way as it does for a stored False, and from then on the two cases cannot be told apart. The comment beside the LossOfPay test says as much: a DBNull value shows No, while the header check boxes are left untouched in that case. So the page already treats an absent value with more care in one part than in the other.

This matters because the page exists to report what a policy says. A No under loss of pay or encashment is a statement about the rules. If the column is null, nobody has made that statement, and the page is making it for them. The reader has no hint that the setting still needs attention.

Take a row where LossOfPay is DBNull.Value. Today the text compared is "", the test against "True" is false, and the label receives the ShiftSetting_No word. With the new behaviour the null is recognised before any conversion, and the label receives an empty string. A row where LossOfPay is false still converts to "False", still fails the comparison, and still receives the ShiftSetting_No word.

The shared cells show the same thing in a more mixed form. Suppose Count_BeforeWeeklyOff is true, Count_AfterWeeklyOff is null and Count_Intervening is false. At present the three labels get the BeforeYes, AfterNo and InterveningNo resources. Afterwards they get BeforeYes, an empty string and InterveningNo. Only the middle one changes, and it is the only one that was claiming something the data does not hold.

I count eleven such columns: LossOfPay, the three weekly-off counts, Borrow_FromNextYear, Carry_ToNextYear, Encashment, and then Weekdays, WeekOff, Leave and Holidays. All of them repeat the same if and else with different keys. Correcting only the loss-of-pay column would make matters worse, since a blank would mean "not set" in one column while No could still mean it in the next. The rule has to hold for all eleven.

The smallest way to do this would be to turn every else into an else-if that excludes DBNull.Value and rely on a new Label having no text. I decide against it. It would put the null rule in eleven places, each of them easy to get subtly wrong, and the blank result would be implied by a missing assignment and never stated. The rule is the same everywhere, so I want it written once.

I therefore put the decision in one private method, GetFlagText, which takes the column value, the key for yes and the key for no. It returns string.Empty for DBNull.Value and otherwise looks up one of the two keys. The keys have to be parameters because the columns do not share words: loss of pay, borrowing, carry-over and encashment use the ShiftSetting pair, while the grouped cells use pairs such as WkDayYes and WkDayNo.

The parameter is typed as object on purpose. The row indexer hands back the raw column value, and the null can only be recognised reliably at that point. If the callers converted to a string first, the method would receive "" and would have to guess whether that came from a null or from an empty text. Testing the object against DBNull.Value asks precisely the question I care about.

I also considered treating only the exact text "False" as No and leaving everything else blank. That would be stricter, but it would alter more than the null case. If one of these columns came back as a number, a 0 reads as No today and would suddenly turn blank. I have no grounds to say that happens, since the columns are probably bits, but the fault is about absent values, so I keep the existing comparison with "True" for every value that is present.

Localization is unaffected. The method reads the same rm and ci fields that the row-building code uses, so the words come from the same resources as before. No new resource key is needed either, because the unset case shows no word at all. A dedicated "not set" text would be more explicit, but it would need an entry in every language's resources, and a blank says enough without that.

In the grouped cells an empty label is still created and added to its cell, so the structure of the row does not change and the order of the remaining answers holds. The weekly-off labels carry fixed widths, so an unset answer probably leaves a narrow gap and not a collapsed line. I find that acceptable, and how it looks in both text directions is worth a glance in a browser. The answers around the gap should still be clear, since their keys name the setting as well as the yes or no.

Two comments need to follow the behaviour. The one at the loss-of-pay label explains that a null shows No, which stops being true, so it now says that yes/no columns go through GetFlagText and that a DBNull value leaves the label empty. The overview at the top says boolean columns are shown as localized yes/no text, and it gains the remark that they stay blank where the database holds no value. Nothing that is stored changes, only what this view displays.

A test should pin down three inputs for one column: true gives the yes word, false gives the no word, and DBNull.Value gives an empty text. It should then cover every one of the eleven columns with a null, because the main risk in this kind of change is a swapped column or key and not the rule itself. A row mixing true, false and null in the four-part cell with Weekdays, WeekOff, Leave and Holidays would catch a label that takes its neighbour's value.

@@ -6,7 +6,7 @@
  * may redirect away, then reads the policy header and its per-leave-type detail rows through
  * LeaveEventData. Header values go into labels, check boxes and radio buttons. Each detail row
  * becomes a TableRow added to tbl_LeavePolicy, with boolean columns shown as localized yes/no
- * text.
+ * text, or left blank where the database holds no value.
  */
 using System;
 using System.Data;
@@ -367,18 +367,9 @@
                                 TableCell tbl_cellLvTypeLop = new TableCell();
                                 tbl_cellLvTypeLop.HorizontalAlign = HorizontalAlign.Center;
                                 Label lbl_cellLvTypeLop = new Label();
-                                // Yes/no columns are compared against "True" exactly. A DBNull
-                                // value or any other text falls into the else branch and shows No,
-                                // unlike the header check boxes, which are left untouched in that
-                                // case.
-                                if (Convert.ToString(dr["LossOfPay"]) == "True")
-                                {
-                                    lbl_cellLvTypeLop.Text = rm.GetString("ShiftSetting_Yes", ci);
-                                }
-                                else
-                                {
-                                    lbl_cellLvTypeLop.Text = rm.GetString("ShiftSetting_No", ci);
-                                }
+                                // Yes/no columns go through GetFlagText, so a DBNull value leaves
+                                // the label empty and is not shown as No.
+                                lbl_cellLvTypeLop.Text = GetFlagText(dr["LossOfPay"], "ShiftSetting_Yes", "ShiftSetting_No");
 
                                 tbl_cellLvTypeLop.Controls.Add(lbl_cellLvTypeLop);
                                 tbl_row.Cells.Add(tbl_cellLvTypeLop);
@@ -406,31 +397,9 @@
                                 lbl_cellCountWeekoffAfter.Width = 78;
                                 Label lbl_cellCountWeekoffIntervening = new Label();
                                 lbl_cellCountWeekoffIntervening.Width = 82;
-                                if (Convert.ToString(dr["Count_BeforeWeeklyOff"]) == "True")
-                                {
-                                    lbl_cellCountWeekoffBefore.Text = rm.GetString("BeforeYes", ci);
-                                }
-                                else
-                                {
-                                    lbl_cellCountWeekoffBefore.Text = rm.GetString("BeforeNo", ci);
-                                }
-                                if (Convert.ToString(dr["Count_AfterWeeklyOff"]) == "True")
-                                {
-                                    lbl_cellCountWeekoffAfter.Text = rm.GetString("AfterYes", ci);
-                                }
-
-                                else
-                                {
-                                    lbl_cellCountWeekoffAfter.Text = rm.GetString("AfterNo", ci);
-                                }
-                                if (Convert.ToString(dr["Count_Intervening"]) == "True")
-                                {
-                                    lbl_cellCountWeekoffIntervening.Text = rm.GetString("InterveningYes", ci);
-                                }
-                                else
-                                {
-                                    lbl_cellCountWeekoffIntervening.Text = rm.GetString("InterveningNo", ci);
-                                }
+                                lbl_cellCountWeekoffBefore.Text = GetFlagText(dr["Count_BeforeWeeklyOff"], "BeforeYes", "BeforeNo");
+                                lbl_cellCountWeekoffAfter.Text = GetFlagText(dr["Count_AfterWeeklyOff"], "AfterYes", "AfterNo");
+                                lbl_cellCountWeekoffIntervening.Text = GetFlagText(dr["Count_Intervening"], "InterveningYes", "InterveningNo");
 
                                 tbl_cellCountWeekoff.Controls.Add(lbl_cellCountWeekoffBefore);
                                 tbl_cellCountWeekoff.Controls.Add(lbl_cellCountWeekoffAfter);
@@ -443,14 +412,7 @@
                                 Label lbl_cellLvTypeBorrow = new Label();
                                 // Borrow, carry-over and encashment all reuse the ShiftSetting_Yes
                                 // and ShiftSetting_No resource words.
-                                if (Convert.ToString(dr["Borrow_FromNextYear"]) == "True")
-                                {
-                                    lbl_cellLvTypeBorrow.Text = rm.GetString("ShiftSetting_Yes", ci);
-                                }
-                                else
-                                {
-                                    lbl_cellLvTypeBorrow.Text = rm.GetString("ShiftSetting_No", ci);
-                                }
+                                lbl_cellLvTypeBorrow.Text = GetFlagText(dr["Borrow_FromNextYear"], "ShiftSetting_Yes", "ShiftSetting_No");
 
                                 tbl_cellLvTypeBorrow.Controls.Add(lbl_cellLvTypeBorrow);
                                 tbl_row.Cells.Add(tbl_cellLvTypeBorrow);
@@ -459,14 +421,7 @@
                                 TableCell tbl_cellLvTypeCarryNextYear = new TableCell();
                                 tbl_cellLvTypeCarryNextYear.HorizontalAlign = HorizontalAlign.Center;
                                 Label lbl_cellLvTypeCarryNextYear = new Label();
-                                if (Convert.ToString(dr["Carry_ToNextYear"]) == "True")
-                                {
-                                    lbl_cellLvTypeCarryNextYear.Text = rm.GetString("ShiftSetting_Yes", ci);
-                                }
-                                else
-                                {
-                                    lbl_cellLvTypeCarryNextYear.Text = rm.GetString("ShiftSetting_No", ci);
-                                }
+                                lbl_cellLvTypeCarryNextYear.Text = GetFlagText(dr["Carry_ToNextYear"], "ShiftSetting_Yes", "ShiftSetting_No");
 
                                 tbl_cellLvTypeCarryNextYear.Controls.Add(lbl_cellLvTypeCarryNextYear);
                                 tbl_row.Cells.Add(tbl_cellLvTypeCarryNextYear);
@@ -486,14 +441,7 @@
                                 TableCell tbl_cellLvTypeEncash = new TableCell();
                                 tbl_cellLvTypeEncash.HorizontalAlign = HorizontalAlign.Center;
                                 Label lbl_cellLvTypeEncash = new Label();
-                                if (Convert.ToString(dr["Encashment"]) == "True")
-                                {
-                                    lbl_cellLvTypeEncash.Text = rm.GetString("ShiftSetting_Yes", ci);
-                                }
-                                else
-                                {
-                                    lbl_cellLvTypeEncash.Text = rm.GetString("ShiftSetting_No", ci);
-                                }
+                                lbl_cellLvTypeEncash.Text = GetFlagText(dr["Encashment"], "ShiftSetting_Yes", "ShiftSetting_No");
 
                                 tbl_cellLvTypeEncash.Controls.Add(lbl_cellLvTypeEncash);
                                 tbl_row.Cells.Add(tbl_cellLvTypeEncash);
@@ -546,41 +494,10 @@
                                 lbl_cellLvLossDaysLV.Width = 78;
                                 Label lbl_cellLvLossDaysHD = new Label();
 
-                                if (Convert.ToString(dr["Weekdays"]) == "True")
-                                {
-                                    lbl_cellLvLossDaysWD.Text = rm.GetString("WkDayYes", ci);
-                                }
-                                else
-                                {
-                                    lbl_cellLvLossDaysWD.Text = rm.GetString("WkDayNo", ci);
-                                }
-
-                                if (Convert.ToString(dr["WeekOff"]) == "True")
-                                {
-                                    lbl_cellLvLossDaysWO.Text = rm.GetString("WkOffYes", ci);
-                                }
-                                else
-                                {
-                                    lbl_cellLvLossDaysWO.Text = rm.GetString("WkOffNo", ci);
-                                }
-
-                                if (Convert.ToString(dr["Leave"]) == "True")
-                                {
-                                    lbl_cellLvLossDaysLV.Text = rm.GetString("LeaveYes", ci);
-                                }
-                                else
-                                {
-                                    lbl_cellLvLossDaysLV.Text = rm.GetString("LeaveNo", ci);
-                                }
-
-                                if (Convert.ToString(dr["Holidays"]) == "True")
-                                {
-                                    lbl_cellLvLossDaysHD.Text = rm.GetString("HolidaysYes", ci);
-                                }
-                                else
-                                {
-                                    lbl_cellLvLossDaysHD.Text = rm.GetString("HolidaysNo", ci);
-                                }
+                                lbl_cellLvLossDaysWD.Text = GetFlagText(dr["Weekdays"], "WkDayYes", "WkDayNo");
+                                lbl_cellLvLossDaysWO.Text = GetFlagText(dr["WeekOff"], "WkOffYes", "WkOffNo");
+                                lbl_cellLvLossDaysLV.Text = GetFlagText(dr["Leave"], "LeaveYes", "LeaveNo");
+                                lbl_cellLvLossDaysHD.Text = GetFlagText(dr["Holidays"], "HolidaysYes", "HolidaysNo");
 
                                 tbl_cellLvLossDays.Controls.Add(lbl_cellLvLossDaysWD);
                                 tbl_cellLvLossDays.Controls.Add(lbl_cellLvLossDaysWO);
@@ -629,6 +546,19 @@
             // menu group name and the same number used in checkRights.
             objCommon.menu("LeaveMasters", "196");
         }
+    }
+
+    /// <summary>
+    /// Returns the text for a yes/no column of a detail row: empty for DBNull, the yesKey
+    /// resource for "True" and the noKey resource for any other value.
+    /// </summary>
+    private string GetFlagText(object flag, string yesKey, string noKey)
+    {
+        if (flag == DBNull.Value)
+        {
+            return string.Empty;
+        }
+        return rm.GetString(Convert.ToString(flag) == "True" ? yesKey : noKey, ci);
     }
 
     /// <summary>
